The wanderer filter tests leave two gaps. The minimum age and the male switch are only checked on wanderers made from templates, never on wanderers that already exist. And the filter test only checks who ends up in Home, so a refresh that shuffled excluded wanderers off to some other town would still pass. Both rules should be tested on existing wanderers.

The filter test, OnlyUnhiredAdultWanderersOfAllowedCultureGenderAndAgeAreBrought, sets up one fit wanderer and nine unfit ones in Away. Each unfit one breaks a single rule, and the test checks that Home ends up holding only the fit one. That proves the unfit ones were not brought to Home. It does not prove they were left alone. The campaign has a third town, so a refresh that moved an excluded wanderer out of Away to somewhere other than Home would go unnoticed.

The filter set also has holes. The maximum age is tested by a 60-year-old against a maximum of 50. The minimum age in that test is 10, though, and it cannot exclude any adult. The child must be excluded by something other than the age settings, which the comment there says explicitly. Gender is tested only one way: a woman rejected with WCAllowFemale off. WCAllowMale and a real minimum age appear only in the template test, where they shape the heroes that get made, never the existing ones that get picked.

I keep the existing test as it is and add one assertion at its end: every unfit wanderer is still staying in Away after the visit. That tightens the test without loosening anything.

Second, I add a separate test just before the template test, since that test also uses WCAllowMale. It uses three wanderers in Away, all adults:
- "fit" is a woman aged 30.
- "young" is a woman aged 20.
- "man" is a man aged 30.

The settings are WCMinWandererAge 25, WCMaxWandererAge 50, WCAllowMale false and a count of 3. Twenty is well past the child threshold the other test relies on, so "young" can only be excluded by the minimum age. With these values the expected outcome after Enter(Home) is:
- Home holds exactly fit.
- young and man both still stay in Away.

I considered folding these cases into the existing unfit array. That test deliberately sets the minimum age to 10 so the child is excluded by something else, and raising it would erase that distinction. A separate test keeps each exclusion tied to exactly one setting.

A count of 3 against one fit candidate could in principle trigger making wanderers from templates. As in the existing filter test, this test defines no template CharacterObjects, so nothing should be made. That test already relies on this, and Home holding only fit checks it here too. I set the minimum and maximum ages explicitly rather than trusting the defaults, so that 30 is inside the range and 20 is outside it whatever the defaults are. Among the unfit wanderers in the other test, the prisoner, the party member and the hired ones are all presumably skipped before any move happens. The new assertion pins down that they are indeed not touched.

@@ -144,6 +144,8 @@
             // A count of 5 with only one fit candidate leaves Home holding just that one, with no
             // wanderer made to fill the gap.
             Assert.Equal(new[] { fit }, WanderersIn(Home));
+            // Excluded wanderers are not brought, and they are not moved anywhere else either.
+            Assert.All(unfit, h => Assert.Equal(Away, h.StayingInSettlement));
         }
 
         [Fact]
@@ -164,6 +166,27 @@
                 Assert.Contains(sturgian, WanderersIn(Home));
                 Assert.Equal(2, WanderersIn(Home).Length);
             }
+        }
+
+        [Fact]
+        public void MinimumAgeAndMaleSwitchAlsoFilterExistingWanderers()
+        {
+            var fit = Wanderer("fit", Away, isFemale: true, age: 30);
+            // One adult woman below the minimum age and one man of a fitting age, each breaking
+            // exactly one rule.
+            var young = Wanderer("young", Away, isFemale: true, age: 20);
+            var man = Wanderer("man", Away, age: 30);
+            Settings.WCMinWandererAge = 25;
+            Settings.WCMaxWandererAge = 50;
+            Settings.WCAllowMale = false;
+            Settings.WCWandererCount = 3;
+
+            Enter(Home);
+
+            Assert.Equal(new[] { fit }, WanderersIn(Home));
+            // Neither filtered wanderer is brought or moved elsewhere.
+            Assert.Equal(Away, young.StayingInSettlement);
+            Assert.Equal(Away, man.StayingInSettlement);
         }
 
         [Fact]
